The prefix search that tries every split point of a list is written out in full four times in MatchClosure, and the step that matches a first element and continues with the tail is also repeated four times. The rules that keep a search correct, above all which frame a deferred search resumes from, are explained in only one copy, so a fix or a new pattern can easily go wrong in the others. Each of the two steps should be stated and explained once. Matches, their order, existing method names and signatures, and the promise and function numbers must stay as they are.

InterleaveCompound, InterleaveTopLevel, InterleaveRemainder and InterleaveCheckedTail all run the same walk. Each one saves the incoming frame in keep, builds a SegmentAtom from iseg to exp, binds it under a symbol, and moves exp along the list while setEnd stretches the segment. The first tail that yields anything ends the walk, and its results are interleaved with a GenericPromise.

Only three things differ between the four bodies: the symbol the prefix is bound to, the method that tests the tail, and the number given to the promise. The numbers are 33, 31, 29 and 26. Everything else is repeated word for word, so a reader has to compare long, fully qualified lines to find out that nothing else varies.

The repetition matters because the walk has rules that are easy to break. The promise has to receive keep, the frame from before the prefix was bound, and not the extended cframe. setEnd has to run after exp moves, so that the segment covers exactly the skipped elements. InterleaveCompound explains both rules in comments. The other three bodies carry only a remark about the nil case at the end, so someone working in one of them has no warning.

The head step has the same problem on a smaller scale. FlatMapSequence, EvaluateHead, EvaluateFunctorTail and FlatMapGroupSequence each test for Compound.nil, match exp.car, and flatmap the frames into a GenericInternalFunction that holds exp.cdr, env and globals. They differ only in the method that matches the first element and in the numbers 30, 28, 27 and 25.

I put the walk into a private SearchSplitPoints and the head step into a private MatchFirstElement. The eight existing methods stay, with the same names and parameters, and each now supplies only what is its own. Removing them in favour of direct calls to the shared code would be shorter, but the numbered promises and functions are probably resumed through these very methods in another part of the class, so their signatures are not mine to change.

The varying matcher goes in as a delegate. An integer and a switch would also work and would resemble the numbering already in use, but it would add a second table to keep in step with the first. With a delegate, the method named at each call is the method that runs, and the compiler checks its shape. I declare two small delegate types, one taking a Compound tail and one taking a Sexp element, because a Func over five fully qualified type names would be hard to read in a signature.

The delegate never enters the promise. The state array keeps its five entries in the same order, namely exp, iseg, the received frame, env and globals, and the number still says how to resume. A closure class of the same name elsewhere in the program is marked serializable, so saving this kind of state is at least conceivable, and storing a delegate there would change what a deferred search holds. The delegate therefore lives only as long as the call.

The binding needs some care. I let each caller build the segment and its Binding, and pass both to the shared walk. That keeps the construction with the symbol exactly as it is today and leaves the symbol visible in the method it belongs to. The walk needs the segment itself as well, because it has to move the end, and the binding must hold that same object for the frame to follow the split point.

Inside the walk I no longer reassign cframe. The frame as received keeps that name, and the extended one is a separate local called bound. The tail matcher gets bound and the promise gets cframe. The keep variable existed only because the parameter was overwritten, so it has no role any more, and the mistake it guarded against becomes harder to make.

Take InterleaveCompound with exp and iseg both at (a b c), where c passes its check. Today the segment is first empty and the tail (a b c) fails, then it is (a) with the tail (b c), which fails too, and then it is (a b) with the tail (c), which matches. The result is interleaved with promise 33 holding (c), (a b c) and the frame without the m38282 binding. Under the new lines the same three tails are tried in the same order, and the promise receives the same values. The only difference is that the call goes through a delegate.

For InterleaveTopLevel with (x y), suppose FlatMapSequence yields nothing at (x y) but succeeds at (y). The prefix is then (x), and promise 31 carries (y), (x y) and the unextended frame, both today and afterwards. For the head step, FlatMapSequence on (a b) matches a with EvaluateFirstChecked and gives function 30 the tail (b) together with env and globals. On nil it answers with the empty stream. MatchFirstElement does the same in both cases, and it still matches the element before it creates the continuation.

The call after the loop, with exp at nil, is worth a second look. The present comments say that it returns the empty stream in all four searches, so I could return that stream directly. I keep the call instead. The shared walk should not decide that an empty tail can never match, since a later pattern may allow one, and keeping it makes the walk identical to what runs today. The comment on the tail delegate says that a matcher can be handed nil.

The cost is small: one delegate for each search or head step, and one extra stack frame at each of these levels. The walk already creates a segment and a binding for each search, and the head step creates a continuation and an array, so I do not expect the addition to matter. Very deep patterns use somewhat more stack, but the depth comes from the fixed pattern and not from the length of the list, because the walk over the list remains a loop.

Tests should fix the observable results, since none of them may move. I would check a list with two possible split points and assert both solutions in order, which exercises the promise and shows that the second solution has its own prefix and no leftover from the first. I would add a list that matches only at its last element, one that never matches, and an empty list for both the search and the head step. For a saved first solution, the bound prefix should still have the same elements after the second has been forced. The header comment also gains a sentence on where the two shared steps live.

@@ -7,8 +7,10 @@
  * head step matches the first element and passes each frame, with the tail, to a numbered
  * GenericInternalFunction through flatmap. Each segment search binds one mutable SegmentAtom that
  * grows as the split point advances, and on its first success interleaves the results with a
- * numbered GenericPromise. The Bind...Frame methods and the small binders add one symbol binding
- * to the frame and return that frame.
+ * numbered GenericPromise. The walk itself is written once, in SearchSplitPoints, and the head step
+ * once, in MatchFirstElement; the methods that use them supply only the symbol, the matcher and the
+ * number that belong to their place in the pattern. The Bind...Frame methods and the small binders
+ * add one symbol binding to the frame and return that frame.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_Fncfeefe_Dpnnfout_Hsbnnbs_Svmft_mtq {
     using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -40,27 +42,8 @@
         /// and only the last can succeed, because it leaves the one-element tail (c).
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveCompound(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Frame as received, before the prefix binding is added; this is the frame handed to
-            // the promise, not the one holding the splice.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame keep = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-            // The SegmentAtom spans from iseg up to exp; both are equal at entry, so the first
-            // prefix tried is empty.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom splice = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m38282, splice));
-            // A reference comparison with Compound.nil ends the walk. Advancing exp and then
-            // calling setEnd keeps the splice covering exactly the elements skipped so far. The
-            // frame holds this same object, so its binding sees each new end.
-            for (;((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, splice.setEnd(exp)) {
-                // At the first tail that yields anything, the search stops and those results are
-                // interleaved with promise 33, which carries the current tail, the segment start
-                // and the frame from before the binding.
-                if(((object)(res = this.EvaluateSingleElement2(exp, cframe, env, globals)) != (object)Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 33, new object[] { exp, iseg, keep, env, globals })); }
-            }
-
-            // Reached only when exp is nil, so EvaluateSingleElement2 returns the empty stream
-            // here.
-            return this.EvaluateSingleElement2(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, splice, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m38282, splice), this.EvaluateSingleElement2, 33, cframe, env, globals);
         }
 
         /// <summary>
@@ -100,16 +83,8 @@
         /// Symbols.m38264, each tail goes to FlatMapSequence, and the promise is numbered 31.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveTopLevel(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame keep = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom splice = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m38264, splice));
-            for (;((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, splice.setEnd(exp)) {
-                if(((object)(res = this.FlatMapSequence(exp, cframe, env, globals)) != (object)Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 31, new object[] { exp, iseg, keep, env, globals })); }
-            }
-
-            // Reached only when exp is nil, so FlatMapSequence returns the empty stream.
-            return this.FlatMapSequence(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, splice, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m38264, splice), this.FlatMapSequence, 31, cframe, env, globals);
         }
 
         /// <summary>
@@ -117,9 +92,7 @@
         /// each frame it yields is passed through flatmap to internal function 30, together with
         /// the tail, env and globals.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if(((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return this.EvaluateFirstChecked(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, new object[] { exp.cdr, env, globals })); } else {return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-        }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => this.MatchFirstElement(exp, this.EvaluateFirstChecked, 30, cframe, env, globals);
 
         /// <summary>
         /// Binds Symbols.m38346 to the segment from exp to the end of the list and returns that
@@ -144,25 +117,15 @@
         /// defers further results through promise 29.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveRemainder(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame keep = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom splice = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z137707, splice));
-            for (;((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, splice.setEnd(exp)) {
-                if(((object)(res = this.EvaluateHead(exp, cframe, env, globals)) != (object)Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 29, new object[] { exp, iseg, keep, env, globals })); }
-            }
-
-            // exp is nil here, so EvaluateHead returns the empty stream.
-            return this.EvaluateHead(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, splice, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z137707, splice), this.EvaluateHead, 29, cframe, env, globals);
         }
 
         /// <summary>
         /// Matches the first element with EvaluateFunctorHead2 and feeds each resulting frame, with
         /// the remaining elements, to internal function 28; an empty list yields the empty stream.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if(((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return this.EvaluateFunctorHead2(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 28, new object[] { exp.cdr, env, globals })); } else {return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-        }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => this.MatchFirstElement(exp, this.EvaluateFunctorHead2, 28, cframe, env, globals);
 
         /// <summary>
         /// Delegates directly, and the cframe passed in is the base for both outcomes in
@@ -220,9 +183,7 @@
         /// Checks the first element with EvaluateCheckedHead and sends each frame, with the tail,
         /// to internal function 27; nil yields the empty stream.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if(((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return this.EvaluateCheckedHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new object[] { exp.cdr, env, globals })); } else {return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-        }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => this.MatchFirstElement(exp, this.EvaluateCheckedHead, 27, cframe, env, globals);
 
         /// <summary>
         /// Binds Symbols.z138483 to the segment from exp to the end of the list and returns the
@@ -244,25 +205,15 @@
         /// defers further results through promise 26.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveCheckedTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame keep = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom splice = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z138343, splice));
-            for (;((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, splice.setEnd(exp)) {
-                if(((object)(res = this.FlatMapGroupSequence(exp, cframe, env, globals)) != (object)Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 26, new object[] { exp, iseg, keep, env, globals })); }
-            }
-
-            // exp is nil here, so FlatMapGroupSequence returns the empty stream.
-            return this.FlatMapGroupSequence(exp, cframe, env, globals);
+            return this.SearchSplitPoints(exp, iseg, splice, new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z138343, splice), this.FlatMapGroupSequence, 26, cframe, env, globals);
         }
 
         /// <summary>
         /// Sends the first element to EvaluateGroupHead, then each frame to internal function 25
         /// with the tail; nil yields the empty stream.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapGroupSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if(((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return this.EvaluateGroupHead(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 25, new object[] { exp.cdr, env, globals })); } else {return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-        }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapGroupSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => this.MatchFirstElement(exp, this.EvaluateGroupHead, 25, cframe, env, globals);
 
         /// <summary>
         /// Binds Symbols.m38344 to the segment from exp to the end of the list and returns the
@@ -289,5 +240,69 @@
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z138265, exp));
             return cframe;
         }
+
+        /// <summary>
+        /// Matches what is left of a list behind a split point. SearchSplitPoints also hands it
+        /// Compound.nil once the list is used up, so a matcher that needs an element must answer
+        /// nil with the empty stream.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable TailMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
+        /// Matches a single element of a list, as opposed to the list itself.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ElementMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
+        /// The segment search shared by the Interleave... methods. It tries matchTail on exp and on
+        /// each later tail, while splice, the segment from iseg up to the current tail, grows by
+        /// one element per step. spliceBinding must hold that same splice object. When exp and iseg
+        /// are equal at entry, the first prefix tried is empty.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSplitPoints(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,
+            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom splice,
+            Zenletia.Kablok.Runtime.evaluator.environments.Binding spliceBinding,
+            TailMatcher matchTail,
+            int promiseId,
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Only the tail matcher sees the frame with the prefix binding. cframe stays as
+            // received, because that is the frame the promise has to carry.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame bound = cframe.addBinding(spliceBinding);
+            // A reference comparison with Compound.nil ends the walk. Advancing exp and then
+            // calling setEnd keeps the splice covering exactly the elements skipped so far. The
+            // frame holds this same object, so its binding sees each new end.
+            for (;((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);exp = exp.cdr, splice.setEnd(exp)) {
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = matchTail(exp, bound, env, globals);
+                // At the first tail that yields anything, the search stops and those results are
+                // interleaved with the numbered promise, which carries the current tail, the
+                // segment start and the frame from before the binding. The matcher is left out of
+                // that state; the number alone says how to resume.
+                if(((object)res != (object)Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) { return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, promiseId, new object[] { exp, iseg, cframe, env, globals })); }
+            }
+
+            // exp is nil here and the prefix covers everything from iseg on. Whether an empty tail
+            // can match is left to matchTail.
+            return matchTail(exp, bound, env, globals);
+        }
+
+        /// <summary>
+        /// The head step shared by the methods that match a first element and go on with the tail.
+        /// Each frame that matchElement yields for exp.car is passed through flatmap to the
+        /// internal function numbered functionId, together with exp.cdr, env and globals; nil has
+        /// no first element and yields the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstElement(
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+            ElementMatcher matchElement,
+            int functionId,
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if(((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { return matchElement(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, functionId, new object[] { exp.cdr, env, globals })); } else {return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+        }
     }
 }
